The score page can only load its figures when it is navigated to. If the request fails, the user sees the server's message with a single OK button and is left with an empty page. The only way to try again is to leave and come back. Nor can the user refresh the figures while staying on the page.

The page should offer a retry straight from the failure message and a refresh command that reloads the score at any time. A reload that has been replaced by a newer one must not fill the page or report an error.

Right now `OnNavigatedTo` does two jobs at once. It decides which user to show: the query string's `userid` first, then the logged-in user's own id, and otherwise it sends the app home. It then builds and starts an `APIUserScoreTask` inline. It shows the "载入中" hint, creates the task, wires `Completed` to `ShowScore`, sets `Retring`, `Page` and `Failed`, and calls `getUserScore(userid, token)`. The only other place that touches the task is `OnNavigatedFrom`, which hides the hint and cancels it. So one navigation starts at most one request, and nothing else in the page can start another.

When that request fails, `TaskFailed` returns early for a cancelled task. Otherwise it shows `msg.Content` and `msg.Title` in a message box with `MessageBoxButton.OK` and then hides the hint. After that the page sits with whatever text the XAML gave the blocks and no way forward. Mobile connections drop often, so this is the common failure path. Leaving the page and coming back just to retry is an awkward workaround. A user who has been looking at the page for a while also cannot pull fresh figures without that same detour.

The root of it is that request start-up lives inside the navigation handler. My first step is to move it into its own method, `LoadScore`, which uses the `userid` and `token` fields that `OnNavigatedTo` has already set. `OnNavigatedTo` keeps its id selection and its early return to the home page unchanged, and then calls `LoadScore()`. Every arrival still fetches the score, including Back, as the existing comment there says. The failure prompt and a refresh command can then both call the same method, so the three entry points cannot drift apart in how they wire the task.

For the failure case I change the message box to `MessageBoxButton.OKCancel` and add a short question, "是否重试？", after the server's content on a new line. The title stays `msg.Title`. `HideLoading()` still runs after the box closes, so the comment about clearing `IsBusy` stays true. If the result is `MessageBoxResult.OK`, the lambda then calls `LoadScore()`, which shows the hint again and starts a fresh task. Pressing Cancel, or closing the box with the hardware Back key (which returns Cancel), leaves the page as it is today after a failure.

For refreshing at will, the page needs a visible command. I give the page an application bar with a single menu item, "刷新". A menu item needs only text, which avoids inventing an icon path for a button. The page probably has no bar of its own yet, so building one in the constructor after `InitializeComponent()` should not replace anything. This needs `Microsoft.Phone.Shell`. It ships with the same phone assemblies as `Microsoft.Phone.Controls`, which the file already uses, so the new import brings in no new dependency.

The menu item must not start a request when one is already running, or before a user id is known. It starts disabled. I tie its state to the existing pair of loading helpers: `ShowLoading` disables it next to `IsBusy = true`, and `HideLoading` enables it next to `IsBusy = false`. This covers every path that already shows or hides the hint. That includes `TaskRetring`, which calls `ShowLoading("超时重试")` and therefore keeps the item disabled while the task retries.

On the anonymous path with no `userid`, `OnNavigatedTo` returns before `LoadScore`, so the item stays disabled until `OnNavigatedFrom` calls `HideLoading` on the way out. That does no harm, because the page is leaving. A later Back arrival runs `LoadScore` again, which disables it.

Overlapping requests are the main edge case. The menu is disabled while loading, but a retry from the failure prompt replaces a task that has just failed. A Back arrival on a reused page replaces one that `OnNavigatedFrom` already cancelled. To keep only the newest request in charge, `LoadScore` cancels any previous `task` before it creates the new one. Cancelling a task that has already finished or was already cancelled is probably a no-op in `NetworkService`, but this still has to be checked. `TaskFailed` already looks at the sender's `isCancled`, not at the field, so a stale failure stays silent.

`ShowScore` has no such check. If a superseded task still raised `Completed`, it would overwrite the page and call `HideLoading`, which re-enables the menu while the newer request is still running. I add the same `isCancled` test at the top of `ShowScore`, before the dispatcher call, with the same cast to `NetworkService` that `TaskFailed` uses. For today's single-request flow this changes nothing visible. A completion after `OnNavigatedFrom` only ever filled a page that was no longer shown.

I considered retrying automatically after a failure instead of asking. The task already has its own timeout retry, signalled through `Retring`. A failure that reaches `TaskFailed` is one the server or the task has given up on, so another silent attempt would likely loop on the same error. Asking keeps the user in control and reuses the message the server sent. I also considered re-reading the token and user id on refresh. Neither can change while the page stays open, because logging in or out happens elsewhere and a new arrival runs `OnNavigatedTo` again. So `LoadScore` simply uses the fields.

Here is a concrete case. Take a navigation with `userid=42` in the query string whose request fails with a `SimpleMsg` whose title is T and content is C. Today the user sees C under T with one OK button, the hint disappears, and the page stays empty until the next navigation. With the new lines the box shows C, a line break and "是否重试？" under T with OK and Cancel. OK hides the hint, then shows "载入中" again and starts a new `APIUserScoreTask` for user 42 with the same token. If that succeeds, `ShowScore` fills the level, progress and rank fields as before.

A second case is a page that already shows a successful result with ScoreStart 100, ScoreEnd 200 and TotalScore 150. Tapping "刷新" disables the item, shows "载入中" and fetches again. If the server now returns TotalScore 160, the progress becomes 60 and "升到下一级还需40分" replaces the old 50. Today that update needs a full round trip through another page.

The header comment at the top of the file describes the page's flow and says TaskFailed only shows the server's message. I update it to mention the shared start-up, the retry prompt and the refresh menu item. The `OnNavigatedTo` comment about fetching on every arrival stays correct as it is. The query-string `userid` handling that the user page relies on is unchanged, and so is the plain navigation from the main page.

A test should pin down several things. After a failure, choosing OK starts exactly one new request with the same id and token, and Cancel starts none. The menu item is disabled from `ShowLoading` until `HideLoading`, including during a timeout retry. A completion or failure from a cancelled task neither changes the text blocks nor re-enables the menu. Leaving the page still cancels the running task without a message box.

@@ -1,8 +1,10 @@
 /*
  * Shows a user's score, level progress, and weekly and total ranks. Every navigation to the page
- * picks the user id, shows the loading hint and starts an APIUserScoreTask. ShowScore fills the
- * text blocks and progress control through the dispatcher, and TaskFailed shows the server's
- * message. Leaving the page hides the hint and cancels the running task.
+ * picks the user id and calls LoadScore, which shows the loading hint and starts an
+ * APIUserScoreTask. ShowScore fills the text blocks and progress control through the dispatcher,
+ * and TaskFailed shows the server's message and offers to try again. The "刷新" menu item reloads
+ * the score whenever no request is running. Only the newest task may fill the page or report a
+ * failure. Leaving the page hides the hint and cancels the running task.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using Lantero.Mobile.WindowsPhone.WPLib;
 using Lantero.Mobile.WindowsPhone.WPLib.Entity;
 using Lantero.Mobile.WindowsPhone.WPLib.Task;
@@ -23,6 +26,7 @@
         private int userid;
         private APIUserScoreTask task;
         private string token;
+        private ApplicationBarMenuItem refreshItem;
         #region 页面加载
         /// <summary>
         /// 构造函数
@@ -30,6 +34,21 @@
         public DPScorePage()
         {
             InitializeComponent();
+            BuildApplicationBar();
+        }
+
+        /// <summary>
+        /// 创建带刷新菜单的应用程序栏
+        /// </summary>
+        private void BuildApplicationBar()
+        {
+            // The menu item stays disabled until a load has finished, so it cannot start a
+            // request before the user id is known or while one is still running.
+            ApplicationBar = new ApplicationBar();
+            refreshItem = new ApplicationBarMenuItem("刷新");
+            refreshItem.IsEnabled = false;
+            refreshItem.Click += new EventHandler(RefreshItem_Click);
+            ApplicationBar.MenuItems.Add(refreshItem);
         }
 
         /// <summary>
@@ -57,6 +76,30 @@
             #endregion
             // Unlike the mayor list, the score is fetched on every arrival, including Back, so the
             // figures are refreshed each time.
+            LoadScore();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Cancelling the task makes a later failure end silently in TaskFailed.
+            HideLoading();
+            if (task != null)
+                task.Cancel();
+
+        }
+        #endregion
+
+        #region 加载分数
+        /// <summary>
+        /// 为当前 userid 启动一次分数请求
+        /// </summary>
+        private void LoadScore()
+        {
+            // A previous task is cancelled first, so only the newest request can fill the page
+            // or report a failure.
+            if (task != null)
+                task.Cancel();
             ShowLoading("载入中");
             task = new APIUserScoreTask();
             task.Completed += new EventHandler<objEventArgs>(ShowScore);
@@ -66,14 +109,15 @@
             task.getUserScore(userid, token);
         }
 
-        protected override void OnNavigatedFrom(NavigationEventArgs e)
-        {
-            base.OnNavigatedFrom(e);
-            // Cancelling the task makes a later failure end silently in TaskFailed.
-            HideLoading();
-            if (task != null)
-                task.Cancel();
-
+        /// <summary>
+        /// 刷新菜单的点击事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RefreshItem_Click(object sender, EventArgs e)
+        {
+            // Reloads with the user id and token chosen on the last arrival.
+            LoadScore();
         }
         #endregion
 
@@ -81,6 +125,10 @@
         #region 显示分数
         private void ShowScore(object sender, objEventArgs e)
         {
+            // A result from a task that has been replaced or cancelled must not overwrite the page
+            // or re-enable the refresh menu while a newer request is running.
+            if (((NetworkService)sender).isCancled)
+                return;
             this.Dispatcher.BeginInvoke(() =>
             {
                 UserScore userScore = e.msg as UserScore;
@@ -115,6 +163,7 @@
         private void ShowLoading(string hint = "载入中")
         {
             IsBusy = true;
+            refreshItem.IsEnabled = false;
             tb_loadHint.Text = hint;
             tb_loadHint.Visibility = Visibility.Visible;
             PB_Initial.IsIndeterminate = true;
@@ -128,6 +177,7 @@
             PB_Initial.IsIndeterminate = false;
             tb_loadHint.Visibility = Visibility.Collapsed;
             IsBusy = false;
+            refreshItem.IsEnabled = true;
         }
         #endregion
 
@@ -147,9 +197,12 @@
             SimpleMsg msg = e.msg as SimpleMsg;
             this.Dispatcher.BeginInvoke(() =>
             {
-                MessageBox.Show(msg.Content, msg.Title, MessageBoxButton.OK);
+                // The user may reload at once instead of leaving the page and coming back.
+                MessageBoxResult result = MessageBox.Show(msg.Content + "\n是否重试？", msg.Title, MessageBoxButton.OKCancel);
                 // Hiding the hint clears IsBusy after the user closes the message.
                 this.HideLoading();
+                if (result == MessageBoxResult.OK)
+                    LoadScore();
                 return;
             });
         }
